Every test here makes a temporary folder and leaves it behind for good. The LogFile test alone writes a line of more than ten megabytes, so each run can leave another large folder in the temp directory. When a test ends, its folders should be deleted. A failed clean-up must never turn a passing test into a failing one. Sometimes the logs do need to be read after a run. Setting the LOGTESTS_KEEP environment variable to any value should then leave the folders on disk. Both cases should be covered by a test.

Today `NewFolder` is a static helper. It joins the system temp path with "logtests-" and a GUID in "N" form, creates that folder and returns it. Nothing else ever touches the folder again. The header comment says each test "works in a new temporary folder of its own", and that holds, but it says nothing about the folder going away, and it never does. Both tests call `NewFolder` once, so every run of the class adds two folders that nobody removes.

Those folders are not small. The LogFile test appends `new string('x', 10240 * 1024)` to get past MaxLogSize. That line is shifted into app.01.log, and then `KeepNLogs` leaves a single file in the folder. Which file survives is up to `KeepNLogs`, so the leftover folder may well hold a file of about ten megabytes. The VLog test adds v.log, v.01.log and the empty name f.log, which is probably never created because its storage throws. Under the present lines, ten runs leave twenty "logtests-…" folders behind, some of them possibly large. Under the new lines, the same runs leave none, unless the keep variable is set.

xUnit already has a hook for this. It builds a fresh instance of the test class for each fact, and if the class implements `IDisposable` it calls `Dispose` when the fact finishes, whether the fact passed or failed. So the natural shape is to make `LogTests` implement `IDisposable` and have `NewFolder` record every folder it makes in an instance list. `Dispose` then deletes what was recorded. For that, `NewFolder` has to become an instance method. Every call to it sits inside an instance test method, so the calls compile unchanged. It is private, so nothing outside the class can depend on it being static.

I considered deleting the folder at the end of each test body instead. A failed assertion throws and would skip that clean-up. I would also have to repeat it in every test, current and future. A try/finally in each test has the same repetition problem. Recording in `NewFolder` means a new test gets clean-up just by asking for its folder the way the existing ones do.

Deletion must not fail a test that passed. The logs are written through `LogFile` and `FileStorage`, which most likely open and close the file on each write, but I have not checked that either holds no handle after the test. Scanners can also grab a fresh file for a moment. So `Dispose` tries `Directory.Delete(dir, true)` up to three times while the folder still exists. After an `IOException` or an `UnauthorizedAccessException` it sleeps 100 ms and tries again. After the third failure it gives up quietly, and the folder stays in temp, no worse than today. Other exception types are not expected from a recursive delete of a folder we made, so I do not catch them. The `Directory.Exists` check in the loop condition stops the retries as soon as a delete succeeds. It also covers a folder that a test removed by itself.

The option rests on the environment variable LOGTESTS_KEEP. Any non-empty value keeps the folders, which `string.IsNullOrEmpty` over `Environment.GetEnvironmentVariable` expresses directly. An empty value counts as unset, which matches how such switches are usually read. The value is read when the instance is created, not inside `Dispose`, and stored in a `keepFolders` field. Reading it once per test is enough, because nobody changes the variable in the middle of a fact. Storing it in a field also gives the self-test a way to force either behaviour without touching the process environment. Changing the environment from a test would leak into any other test class that runs in parallel. The field is deliberately not readonly for that reason, and since it is private, only this class can set it.

When `keepFolders` is true, `Dispose` returns at once and leaves the list alone. The folder names still follow the "logtests-" plus GUID pattern, so someone who wants the logs can find them in the temp directory.

Two usings are needed. `System.Collections.Generic` supplies `List<string>`, and `System.Threading` supplies `Thread.Sleep`. Both are standard library. The header comment has to change too, because "works in a new temporary folder of its own" no longer tells the whole story. It should say that the folders are deleted when the test ends, and it should name the variable that keeps them. The XML comment on `NewFolder` also gains a sentence saying the folder is recorded for `Dispose`.

The new test has to pin down both branches. It constructs two more `LogTests` instances directly, which is legal inside the class and lets me reach the private field and method. With `keepFolders` forced to false, it makes a folder, writes a file into it with `File.WriteAllText` so the recursive delete has real content to remove, calls `Dispose`, and asserts that the folder no longer exists. A plain file write holds no handle after it returns, so the assertion does not depend on the retry path. With `keepFolders` forced to true, it makes a folder, calls `Dispose`, asserts the folder still exists, and then deletes it itself so the check leaves no litter. The test instance that xUnit built for this fact records no folders of its own, so its own `Dispose` is a no-op.

One interaction is worth a thought. The variable might be set in the environment where the new test runs. The forced field values override it on the two local instances, so the assertions hold either way. The instance xUnit created would keep its folders, but it has none. If the variable is unset, nothing changes for someone who never heard of it, except that temp stops filling up.

The existing assertions stay as they are. Nothing in the two tests reads or writes outside its own folder, and every check on file names, headers, rotation and the error event runs before `Dispose`. So deleting afterwards cannot change what they observe. `Directory.GetFiles(dir)` in both tests still sees only that test's own files, because each test keeps its own GUID folder.

@@ -2,26 +2,80 @@
  * Checks two loggers. The static LogFile writes a header, filters lines by level, and shifts a
  * grown log to a numbered file. VLog writes through a FileStorage, rotates past its size limit,
  * repeats its declaration in each new file, and reports write failures through an event. Each test
- * works in a new temporary folder of its own.
+ * works in a new temporary folder of its own, and the folders are deleted when the test ends
+ * unless the LOGTESTS_KEEP environment variable is set, which leaves them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using CommonTools;
 using Cyleno.Common;
 using Xunit;
 
 namespace Tests.Cyleno
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
         /// <summary>
-        /// A GUID in the name gives each test a folder that no other run shares.
-        /// </summary>
-        private static string NewFolder()
+        /// Set to any value, this environment variable leaves the test folders on disk so that the
+        /// logs written in them can be read after a run.
+        /// </summary>
+        private const string KeepFoldersVariable = "LOGTESTS_KEEP";
+
+        /// <summary>
+        /// Every folder made by NewFolder in this test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// True when the folders are to be left on disk. Read once when xUnit creates the class
+        /// for a test.
+        /// </summary>
+        private bool keepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+
+        /// <summary>
+        /// A GUID in the name gives each test a folder that no other run shares. The folder is
+        /// recorded so that Dispose can delete it when the test ends.
+        /// </summary>
+        private string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "logtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A folder that cannot be deleted, for example because a
+        /// log handle is still being closed, is tried again a few times and then left behind, so
+        /// that clean-up never fails a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFolders)
+            {
+                return;
+            }
+            foreach (string dir in folders)
+            {
+                for (int attempt = 0; attempt < 3 && Directory.Exists(dir); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -127,5 +181,25 @@
             Assert.Contains("Text: lost", reported);
             Assert.Contains("disk gone", reported);
         }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersUnlessTheyAreToBeKept()
+        {
+            // The field is forced on each instance so that the result does not depend on whether
+            // the keep variable is set where the tests run.
+            LogTests removing = new LogTests();
+            removing.keepFolders = false;
+            string removed = removing.NewFolder();
+            File.WriteAllText(Path.Combine(removed, "a.log"), "text");
+            removing.Dispose();
+            Assert.False(Directory.Exists(removed));
+
+            LogTests keeping = new LogTests();
+            keeping.keepFolders = true;
+            string kept = keeping.NewFolder();
+            keeping.Dispose();
+            Assert.True(Directory.Exists(kept));
+            Directory.Delete(kept, true);
+        }
     }
 }
